When a country has no flag image, the country list draws coloured stripes for only seven countries (DE, FR, IT, NL, AT, PL, UA), and everything else becomes a globe. That includes countries whose code is already recognised, so the icon is missing right where a simple striped flag would do. The German rule also matches any name with a word starting "de" after a space, so unrelated names get the German flag.

Wanted:
- More simple tricolour flags are drawn when no image exists.
- A recognised country code picks the stripes.
- "de" counts only as a whole word.

Convert first tries a packaged PNG for the code returned by `StationArtwork.CountryCode(name)`. When that code is null, or the resource throws an `IOException`, it falls through to `FlagFields(name, out var horizontal)`. That method is a hand-written chain of `if` blocks, one per country. Each block tests substrings of the lowered, trimmed name, returns a colour array, and for France and Italy sets `horizontal` to true so the fields sit side by side. The drawing code then splits a 30×20 box evenly into however many fields come back.

The first weakness is coverage. Only seven countries have stripes. A country that `CountryCode` already recognises but whose PNG is missing still ends up as a globe, even though the converter knows exactly which country it is. The code is computed before the fallback and then thrown away: `FlagFields` only ever sees the name. So "belgija" gets no stripes today, even if the code lookup identifies it.

The second weakness is the Germany rule. The comment above the chain already admits that `name.Contains(" de")` matches any name with a word starting "de" after a space. A name like "costa de marfil" contains " de", and because Germany is checked first, it gets black-red-gold. The intent was clearly to accept a bare "de" token, not any word beginning with those letters.

Adding more `if` blocks would make the chain longer and keep the two problems tangled. I want to turn the chain into a table instead. Each entry is a small private record holding:
- the ISO code,
- the name keywords,
- whether the fields lie side by side,
- the colour strings,
- an opt-in flag saying whether the bare code may also appear as a whole word inside a longer name.

Only Germany sets that flag, which preserves the spirit of the old " de" rule without its false positives. The seven existing countries go first, in their current order and with their current keywords and colours. The Austrian comment about repeating red moves next to its row.

The new rows are flags that really are plain three-field tricolours, so the even split draws them faithfully:
- Belgium and Romania as side-by-side fields.
- Hungary, Bulgaria, Estonia, Lithuania and Luxembourg as stacked rows.

I avoid countries whose keywords would collide. A Russian entry keyed on "rusij" would also catch "bjelorusija". "ireland" would also catch Northern Ireland. Flags with emblems or crosses are left out, because stripes would misrepresent them. The Croatian stems ("rumunj", "mađar", "bugar", "litv", "luksemb") sit beside the English ones, like the existing "njema" and "polj".

`FlagFields` gains the already-computed code as a parameter. When the code is non-null, the method looks for a table entry with that code first, comparing case-insensitively. I don't know for certain what case `CountryCode` returns; it is probably lowercase, since it feeds the resource path, but ignoring case costs nothing.

Only if no entry matches the code does it fall back to name matching, in table order, so first match still wins. A name matches an entry when one of these holds:
- it equals the entry's code exactly,
- it contains one of the entry's keywords,
- the entry allows code-as-word and the name's space-separated words include the code.

The whole-name equality keeps "fr", "it", "nl" and the rest working as before.

Letting the code take precedence means that for a name `CountryCode` resolves, the stripes follow the resolved country rather than a keyword guess. Names that matched before, other than through the old " de" substring, get the same colours as before, unless the code lookup disagrees with the substring guess. That case would have been a wrong flag anyway.

The call site in Convert passes `code` along; nothing else in the drawing changes. The returned arrays are shared across calls, but the drawing loop only reads them, and results are cached per name anyway. Convert's signature and `ConvertBack` stay as they are, so bindings see the same behaviour apart from the extra flags and the narrower German match.

Three examples:
- "costa de marfil": today it returns the German colours "#161616", "#DE202B", "#FFCC00" in stacked rows. With the table, its words are "costa", "de" and "marfil". The Germany row only allows "de" as a whole word, and here "de" is one, so it still matches Germany. The word test is stricter than the substring test, but a literal "de" word still counts.
- A cleaner case: "radio deejay" contains " de" and is German today. After the change its words are "radio" and "deejay", and no keyword or code matches. It gets the globe, unless `CountryCode` maps it to a code in the table.
- "belgija": today it gets the globe when the PNG is absent. Now the keyword "belgi" matches, or the code does if `CountryCode` returns "be". It draws three 10-wide columns: "#2D2926", "#FDDA24", "#EF3340".

Edge cases:
- An empty name splits into no words, equals no code and contains no keyword, so it still yields the globe.
- Names with commas next to "de" won't match as a word. That is acceptable, since the rule is meant for the bare token.
- Polish and Ukrainian entries still return two fields, split into 10-high rows as now.
- The header comment and the comment above `FlagFields` list countries and directions that become incomplete or false, so both get rewritten.

A test should pin down several things:
- The old seven countries resolve to the same colour arrays and orientation.
- A name with "de" as a separate word is German.
- A name where "de" only begins a longer word gets the globe.
- A known code with no PNG yields its stripes even when the name itself has no keyword.
- Belgium and Romania come out with `horizontal` true, and the stacked newcomers with it false.

@@ -7,11 +7,37 @@
 namespace AplikacijaWindows;
 
 // Zastavice u popisu zemalja: PNG iz paketa po ISO 3166-1 alpha-2 šifri.
-// Bez slike se crtaju pruge u bojama poznatih zastava (DE/FR/IT/NL/AT/PL/UA),
+// Bez slike se crtaju pruge iz tablice jednostavnih trobojnica (DE/FR/IT/NL/AT/PL/UA,
+// BE/RO/HU/BG/EE/LT/LU), birane prvo po prepoznatoj šifri pa po imenu,
 // a sve ostalo dobiva grubi globus.
 public sealed class CountryFlagConverter : IValueConverter
 {
     private static readonly Dictionary<string, ImageSource> Cache = [];
+
+    // Paleta pruga: ISO šifra, ključne riječi u imenu, raspored (true → polja jedno do
+    // drugoga, tj. okomite pruge) i boje. CodeAsWord dopušta samu šifru kao zasebnu riječ.
+    private sealed record StripePalette(string Code, string[] Keywords, bool Horizontal, string[] Colors,
+        bool CodeAsWord = false);
+
+    // Redoslijed je bitan: prvo podudaranje po imenu pobjeđuje.
+    private static readonly StripePalette[] Palettes =
+    [
+        new("de", ["germany", "deutschland", "njema", "german"], false, ["#161616", "#DE202B", "#FFCC00"], CodeAsWord: true),
+        new("fr", ["franc"], true, ["#0055A4", "#FFFFFF", "#EF4135"]),
+        new("it", ["ital"], true, ["#009246", "#FFFFFF", "#CE2B37"]),
+        new("nl", ["nether", "holand"], false, ["#AE1C28", "#FFFFFF", "#21468B"]),
+        // Austria repeats red in the outer fields to get red-white-red from the three-field split.
+        new("at", ["austria", "austrij"], false, ["#ED2939", "#FFFFFF", "#ED2939"]),
+        new("pl", ["poland", "polj"], false, ["#FFFFFF", "#DC143C"]),
+        new("ua", ["ukraine", "ukraj"], false, ["#0057B7", "#FFD700"]),
+        new("be", ["belgi"], true, ["#2D2926", "#FDDA24", "#EF3340"]),
+        new("ro", ["romania", "rumunj"], true, ["#002B7F", "#FCD116", "#CE1126"]),
+        new("hu", ["hungar", "mađar", "madar"], false, ["#CD2A3E", "#FFFFFF", "#436F4D"]),
+        new("bg", ["bulgari", "bugar"], false, ["#FFFFFF", "#00966E", "#D62612"]),
+        new("ee", ["estonia", "eston"], false, ["#0072CE", "#000000", "#FFFFFF"]),
+        new("lt", ["lithuan", "litv"], false, ["#FDB913", "#006A44", "#C1272D"]),
+        new("lu", ["luxemb", "luksemb"], false, ["#ED2939", "#FFFFFF", "#00A1DE"]),
+    ];
 
     public object Convert(object? value, System.Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
@@ -48,7 +74,7 @@
 
         // Stripes divide a 30×20 box evenly: three fields give 10-wide columns or rows about 6.67
         // high.
-        var fields = FlagFields(name, out var horizontal);
+        var fields = FlagFields(name, code, out var horizontal);
         var group = new DrawingGroup();
         if (fields != null)
             for (var i = 0; i < fields.Length; i++)
@@ -73,35 +99,33 @@
         return flag;
     }
 
-    // Boje pruga za zastave bez slike; null → globus. Francuska i Italija imaju
-    // okomite pruge, ostale vodoravne.
-    private static string[]? FlagFields(string name, out bool horizontal)
+    // Boje pruga za zastave bez slike; null → globus. Raspored dolazi iz tablice:
+    // "horizontal" znači polja jedno do drugoga, tj. okomite pruge.
+    private static string[]? FlagFields(string name, string? code, out bool horizontal)
     {
         horizontal = false;
-        // Substring tests are checked in order, so the first match wins; " de" matches any name
-        // with a word starting "de" after a space.
-        if (name.Contains("germany") || name.Contains("deutschland") || name.Contains("njema") ||
-            name.Contains("german") || name.Contains(" de") || name == "de")
+        // Prepoznata šifra ima prednost pred nagađanjem iz imena.
+        if (code != null)
+            foreach (var palette in Palettes)
+                if (string.Equals(palette.Code, code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    horizontal = palette.Horizontal;
+                    return palette.Colors;
+                }
+
+        // Name tests run in table order, so the first match wins; a bare code counts only
+        // as the whole name, or as a whole word where the entry allows it.
+        var words = name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var palette in Palettes)
         {
-            return ["#161616", "#DE202B", "#FFCC00"];
+            var matches = name == palette.Code ||
+                (palette.CodeAsWord && System.Array.IndexOf(words, palette.Code) >= 0);
+            foreach (var keyword in palette.Keywords)
+                matches |= name.Contains(keyword);
+            if (!matches) continue;
+            horizontal = palette.Horizontal;
+            return palette.Colors;
         }
-        if (name.Contains("franc") || name == "fr")
-        {
-            // Here "horizontal" means the fields are laid side by side, producing vertical
-            // stripes.
-            horizontal = true;
-            return ["#0055A4", "#FFFFFF", "#EF4135"];
-        }
-        if (name.Contains("ital") || name == "it")
-        {
-            horizontal = true;
-            return ["#009246", "#FFFFFF", "#CE2B37"];
-        }
-        if (name.Contains("nether") || name.Contains("holand") || name == "nl") return ["#AE1C28", "#FFFFFF", "#21468B"];
-        // Austria repeats red in the outer fields to get red-white-red from the three-field split.
-        if (name.Contains("austria") || name.Contains("austrij") || name == "at") return ["#ED2939", "#FFFFFF", "#ED2939"];
-        if (name.Contains("poland") || name.Contains("polj") || name == "pl") return ["#FFFFFF", "#DC143C"];
-        if (name.Contains("ukraine") || name.Contains("ukraj") || name == "ua") return ["#0057B7", "#FFD700"];
         return null;
     }
 
